The listing calls are the hot path of the SDK, yet the tests only ever page through a handful of rows. Every call asks for page 0 and checks that GetTotalPages is 1. A listing that reads the whole table into one page, repeats or skips rows across pages, or counts pages without the filter would still pass. I want tests that fill the account table with enough rows to need several pages and check that the pages stay bounded and cover every row once. They should also check that a filtered count only spans the matching rows. The large tables should go in cheaply enough to keep the suite fast.

Today AccountListPagesFiltersAndSorts inserts three accounts in one Exec. It asserts that GetTotalPages() and GetTotalPages("IsInActive = 0") both return 1, then reads page 0. CurrencyMultiplierPagesFiltersAndSorts does the same with two currencies. Page 0 is the only page any test ever asks for. With at most four rows in a table, the paging arithmetic never matters. Nothing would catch a listing that ignores the page size and returns every row, and that is the regression that costs the most once a data file holds real volumes. Nothing would catch an off-by-one that repeats the last row of one page at the top of the next, or a GetTotalPages that counts the whole table when a filter is given.

So the cases I want are about volume. Account tables are the easiest to fill in bulk. The existing insert shows that AccountList rows need no LastUpdated, only AccountID, AccountName, AccountDesc, AccountTypeID, ParentAccountID, OpenBalance, OpenBalanceDate and IsInActive. The other tables get their rows through AddActivity or AddClient, or need a Guid and a stamp per row, so accounts are the natural place to test paging. The first test already pins down the small-table semantics, and I leave it untouched.

Building the rows matters for the suite's own speed. One Exec per row would mean a thousand-odd round trips per test. Instead, a private static helper builds one multi-row INSERT with a StringBuilder, which needs a using for System.Text. I cap each statement at 400 rows rather than 1200. Older SQLite builds limit a VALUES list to 500 terms, and three statements of 400 are still cheap. The helper takes a start and a count, so the calls cover IDs 10000 to 11199 without collisions. It marks every third account inactive with -1, the value these tests already use for true. For i % 3 == 2, that makes 400 of the 1200 inactive and 800 active.

The first new test checks that paging is real and complete. With 1200 inserted accounts, the earlier test's evidence says the table holds 1201 rows, because four came back when three were inserted and the extra one was the built-in None. The test expects GetTotalPages() to be greater than 1, meaning a page is expected to hold well under 1201 rows. That is the assertion that guards the hot path against reading the whole table at once. It takes the length of page 0 as the page size. It then walks pages 0 to pages - 1, sorted by AccountID, and checks three things. Each page except the last has exactly that length. The last page is non-empty and no longer. The IDs rise strictly across page boundaries. Strict ordinal order also rules out a row appearing twice. The rows seen must add up to 1201, so nothing is skipped either.

The ordinal comparison fits SQLite's default binary collation for ASCII IDs such as "10000" and "11199". The None row's ID is not something I know. If it is null or empty it sorts first and passes the check. The test only records it as the previous value, so it is not a special case.

The second test pins the filtered count. With the same 1200 rows, GetTotalPages("IsInActive = 0") must be no more than the unfiltered count. Walking those pages with the same filter must yield only rows whose IsInActive is 0, and no page in range may be empty. The total must be 801: the 800 active bulk rows plus None, which the first test shows passing IsInActive = 0.

If GetTotalPages counted the whole table while the listing applied the filter, the walk would reach empty trailing pages and fail on NotEmpty. If the listing ignored the filter, inactive rows would show up and the IsInActive check would fail.

Take two example inputs. In the small test, three accounts give pages = 1 and one page of four rows, and that stays as it is. In the bulk test, a listing that pages correctly with, say, 100 rows per page gives pages = 13. Pages 0 to 11 hold 100 rows each and page 12 holds 1, for 1201 in all. A listing that returned everything on page 0 would report pages = 1 and fail at once on the pages > 1 assertion. A listing that repeated the last row of each page would fail the strict order check at the first page boundary, and the total would come out above 1201.

Nothing the SDK exposes changes. The existing tests keep every assertion, and the new ones only add checks. IsInActive is compared with Assert.Equal(0, ...) in the same way the file already compares it with -1. Only the header comment needs to grow, to say that large account tables go in through a few multi-row statements. Its other claims about Exec and the error codes stay true.

I keep the bulk insert in one helper, not inline twice. Both tests then build exactly the same table, and the 801 and 1201 totals follow from one rule for which rows are inactive. That makes a failure point at the listing rather than at the setup.

@@ -5,9 +5,11 @@
  * plants the TimeEntry and Project rows that make a delete refused. Failures are checked by error
  * code through Code: 1000 for a value a setter refuses, 1011 for a missing, blank, duplicate or
  * unknown value, 1012 for a row that is not there, 1013 for a row still in use and 1015 for a
- * stale LastUpdated.
+ * stale LastUpdated. Large account tables go in through a few multi-row Exec statements, so the
+ * paging over many pages stays quick to set up.
  */
 using System;
+using System.Text;
 using BillQuickSDK2012;
 using Xunit;
 
@@ -15,6 +17,24 @@
 {
     public class ClientActivityTests : DataFileTest
     {
+        /// <summary>
+        /// Builds one multi-row INSERT for count accounts numbered from 10000 + start, so a large
+        /// table goes in through a single Exec rather than one statement per row; every third
+        /// account is inactive.
+        /// </summary>
+        private static string ManyAccounts(int start, int count)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO AccountList (AccountID, AccountName, AccountDesc, AccountTypeID, ParentAccountID, OpenBalance, OpenBalanceDate, IsInActive) VALUES ");
+            for (int i = start; i < start + count; i++)
+            {
+                if (i > start)
+                    sql.Append(", ");
+                int id = 10000 + i;
+                sql.Append("('").Append(id).Append("', 'Account ").Append(id).Append("', 'Bulk', 4, NULL, NULL, NULL, ").Append(i % 3 == 2 ? -1 : 0).Append(")");
+            }
+            return sql.ToString();
+        }
+
         [Fact]
         public void AccountListPagesFiltersAndSorts()
         {
@@ -44,6 +64,39 @@
         }
 
         [Fact]
+        public void AccountListPagesCoverManyRowsOnce()
+        {
+            Connect();
+            // 1200 accounts go in through three statements of 400 rows each.
+            for (int start = 0; start < 1200; start += 400)
+                Exec(ManyAccounts(start, 400));
+            AccountList accounts = new AccountList();
+            int pages = accounts.GetTotalPages();
+            // A page is expected to hold far fewer than the 1201 rows, so a listing never reads
+            // the whole table at once.
+            Assert.True(pages > 1);
+            int size = accounts.GetAccountList(0).Length;
+            int seen = 0;
+            string previous = null;
+            for (int page = 0; page < pages; page++)
+            {
+                AccountListDataTable[] list = accounts.GetAccountList("", "AccountID", page);
+                if (page < pages - 1)
+                    Assert.Equal(size, list.Length);
+                else
+                    Assert.InRange(list.Length, 1, size);
+                foreach (AccountListDataTable row in list)
+                {
+                    Assert.True(previous == null || string.CompareOrdinal(previous, row.AccountID) < 0);
+                    previous = row.AccountID;
+                }
+                seen += list.Length;
+            }
+            // The 1200 inserted accounts and None, each read exactly once.
+            Assert.Equal(1201, seen);
+        }
+
+        [Fact]
         public void CurrencyMultiplierPagesFiltersAndSorts()
         {
             Connect();
@@ -62,6 +115,28 @@
             Assert.Equal(2, list[1].CurrentMultiplier);
             Assert.Equal(new DateTime(2024, 2, 1, 10, 0, 0), list[1].LastUpdated);
             Assert.Equal("Canada", list[2].Country);
+        }
+
+        [Fact]
+        public void AccountListFilterCountsOnlyMatchingPages()
+        {
+            Connect();
+            for (int start = 0; start < 1200; start += 400)
+                Exec(ManyAccounts(start, 400));
+            AccountList accounts = new AccountList();
+            int pages = accounts.GetTotalPages("IsInActive = 0");
+            Assert.True(pages <= accounts.GetTotalPages());
+            int seen = 0;
+            for (int page = 0; page < pages; page++)
+            {
+                AccountListDataTable[] list = accounts.GetAccountList("IsInActive = 0", "AccountID", page);
+                Assert.NotEmpty(list);
+                foreach (AccountListDataTable row in list)
+                    Assert.Equal(0, row.IsInActive);
+                seen += list.Length;
+            }
+            // 800 of the inserted accounts are active, and None passes the filter too.
+            Assert.Equal(801, seen);
         }
 
         /// <summary>
